The minimap is locked to one zoom level. Each map cell is always drawn six UI units wide, and the way a room is centred assumes both that size and a 308-unit visible window. On large rooms the player sees only a small part of the map, and on small rooms the cells are hard to read. We want the minimap scale to be adjustable from the inspector and at runtime, within sensible limits, with a way to step it in or out and reset it. Changing the scale must resize both map layers and keep the current room centred.

Today the minimap's scale is written as a literal in several places. MakeTerrainMap sets both the terrain image and transform_mapholder to the texture size times 6. UpdateObjectMap sizes the object image the same way on every refresh. SetMapPositionToRoom places the holder at node.x * -6 + mapCoverage / 2 - 3f, where mapCoverage is a local 308 and the 3 is half of a six-unit cell. All three places have to agree, and nothing ties them together except the comments that describe the number. The scale cannot be changed without editing code in three methods.

That is why zoom is missing. To support it, the cell size has to become a single value that all of these places read. Then one method has to change it and bring the already-built images and the holder position up to date. It would not be enough to wait for the next MakeTerrainMap. The terrain map is built once per room, so a zoom would stay invisible until the room changes. The object map is rebuilt every mapRefreshRate seconds, so its layer would grow before the terrain layer does and the two would be out of step until the room changes.

I will add a public cell size to the Minimap header, default 6, along with a minimum of 3 and a maximum of 12. The window width becomes a public coverage value, default 308, replacing the local in SetMapPositionToRoom. With these defaults every current result is unchanged. Awake clamps the inspector value into range and records it as the default, so there is something to reset to. I prefer integers over a float scale because the textures use FilterMode.Point. A whole number of UI units per texel keeps every cell a crisp block of equal size, and the bounds keep it from shrinking into noise or growing past the window.

A small helper computes the texture width and height multiplied by the cell size. MakeTerrainMap uses it for both the image and the holder, and UpdateObjectMap uses it for the object image. The comment above the terrain sizing mentions 6x6 units and has to say "minimapCellSize" instead. The comment in UpdateObjectMap, saying the holder is not resized there because both maps share dimensions, stays true.

Positioning moves into a private method that takes a MapNode. It uses the offset minimapCoverage / 2 - minimapCellSize / 2f. I keep the integer division on the coverage deliberately, because the current code divides the int 308 by 2, and an odd coverage should round the same way it would have. The half cell becomes a float division so that odd cell sizes centre on the middle of the cell instead of one edge. SetMapPositionToRoom still indexes roomCenterDictionary directly, so it still throws KeyNotFoundException for a room that was never calculated. It then remembers the roomId and calls the new method.

Remembering the room is what lets a zoom re-centre. The new SetMinimapCellSize clamps the request and returns early if the clamped value equals the current one, which avoids needless layout work when a zoom button is held at a limit. Otherwise it stores the new size. It resizes the terrain image and the holder if a terrain texture exists, resizes the object image if an object texture exists, and repositions the holder on the remembered room. For that last step I use TryGetValue rather than the indexer. CalculateRoomCenter clears the dictionary before adding the newest room, so the remembered id may be gone, and it starts as -1 before any room has been focused. In those cases a zoom should simply not move the holder, not throw.

I will also add two thin entry points. ZoomMinimap takes a signed step, and ResetMinimapZoom returns to the size captured in Awake. UI buttons or a scroll handler can call these without knowing the bounds. Both go through SetMinimapCellSize, so clamping and re-centring live in one place.

Worked example with the defaults. A room with w=10 and h=8 gives a 12x10 terrain texture. The image and holder stay at 72x60, exactly as now. CalculateRoomCenter yields node (6, 4). The offset is 308 / 2 - 6 / 2f = 154 - 3 = 151, so the holder lands at (-36 + 151, -24 + 151) = (115, 127), the same numbers the current summary gives.

Same room zoomed to 12. The images and holder become 144x120. The offset is 154 - 6 = 148, so the holder moves to (-72 + 148, -48 + 148) = (76, 100). Node (6, 4) sits 6 * 12 + 6 = 78 units from the holder's left edge, and 76 + 78 = 154 is the middle of the 308 window. The room centre therefore stays centred. A cell size of 5 gives an offset of 151.5, and the same check lands on the window midpoint.

For edge cases, a request of 20 with the default bounds clamps to 12, and a request of 0 or a negative step past the bottom clamps to 3. If someone sets the minimum above the maximum in the inspector, Mathf.Clamp returns the minimum for low values and the maximum for high values. That is odd but never throws, so I will not add special handling. If a zoom arrives before any map has been built, both texture checks skip the resizing and TryGetValue skips the move. A later MakeTerrainMap and UpdateObjectMap then pick up the new size on their own, because they read the field.

The object map has one subtlety. Between a zoom and the next refresh, the old object texture still exists and is resized directly, so the two layers stay aligned at once. On the next refresh UpdateObjectMap destroys and recreates the texture, as it does now, and sizes it from the same field, so the two layers never diverge. The refresh cadence, colours, draw order and texture contents are all untouched. The pixel grid is independent of the zoom.

Nothing outside the minimap changes. Callers such as PlayManager and LobbyManager use Init, sceneTransition, attackRange, spAnimator and the docks, and none of their signatures or behaviour move. SetMapPositionToRoom, MakeTerrainMap and UpdateObjectMap keep their names and parameters. With default inspector values they produce identical sizes and positions. The summary on SetMapPositionToRoom currently states "Each cell is 6 UI units and the offset is 308/2 - 3 = 151". It has to be rewritten in terms of the new values while keeping the default worked example, and it should mention that the room is remembered for re-centring.

A test should pin down four things. At the defaults, node (6, 4) still yields (115, 127) and a 12x10 texture still yields 72x60. After SetMinimapCellSize(12), the same room yields (76, 100) and 144x120 on the terrain image, the object image and the holder. Requests of 20 and 0 clamp to 12 and 3. Zooming after CalculateRoomCenter has replaced the focused room leaves anchoredPosition alone instead of throwing. ResetMinimapZoom should return to the Awake value and restore the original numbers exactly.

@@ -50,6 +50,21 @@
         public Sprite sprite_objectmap;
         public Image image_objectmap;
 
+        /// <summary>
+        /// UI units per map cell on both minimap layers. Kept between minimapCellSizeMin and
+        /// minimapCellSizeMax; change it at runtime through SetMinimapCellSize or ZoomMinimap.
+        /// </summary>
+        public int minimapCellSize = 6;
+        public int minimapCellSizeMin = 3;
+        public int minimapCellSizeMax = 12;
+        /// <summary>
+        /// Width of the visible minimap window in UI units. The focused room center is placed in
+        /// its middle.
+        /// </summary>
+        public int minimapCoverage = 308;
+        private int defaultMinimapCellSize = 6;
+        private int focusedRoomId = -1;
+
         [Header("Scene Transition")]
         public SceneTransition sceneTransition;
 
@@ -84,6 +99,8 @@
         {
             // Activated on wake so the transition is shown from the start; Init closes it.
             sceneTransition.gameObject.SetActive(true);
+            minimapCellSize = Mathf.Clamp(minimapCellSize, minimapCellSizeMin, minimapCellSizeMax);
+            defaultMinimapCellSize = minimapCellSize;
             InitButtonEvent();
         }
 
@@ -125,15 +142,73 @@
 
         /// <summary>
         /// Throws KeyNotFoundException unless CalculateRoomCenter ran for this roomId. Each cell is
-        /// 6 UI units and the offset is 308/2 - 3 = 151, so node (6, 4) puts the holder at (115,
-        /// 127).
+        /// minimapCellSize UI units and the offset is minimapCoverage/2 minus half a cell; with the
+        /// defaults (6 and 308) that is 151, so node (6, 4) puts the holder at (115, 127). The
+        /// roomId is remembered so a later zoom can re-center on it.
         /// </summary>
         public void SetMapPositionToRoom(int roomId)
         {
             MapNode node = roomCenterDictionary[roomId];
-            int mapCoverage = 308;
+            focusedRoomId = roomId;
+            ApplyMapPosition(node);
+        }
+
+        private void ApplyMapPosition(MapNode node)
+        {
+            float offset = minimapCoverage / 2 - minimapCellSize / 2f;
             transform_mapholder.anchoredPosition =
-            new Vector2(node.x * -6 + mapCoverage / 2 - 3f, node.y * -6 + mapCoverage / 2 - 3f);
+            new Vector2(node.x * -minimapCellSize + offset, node.y * -minimapCellSize + offset);
+        }
+
+        /// <summary>
+        /// Changes the cell size by step (positive zooms in), within the configured bounds.
+        /// </summary>
+        public void ZoomMinimap(int step)
+        {
+            SetMinimapCellSize(minimapCellSize + step);
+        }
+
+        /// <summary>
+        /// Returns to the cell size the minimap had when this component woke.
+        /// </summary>
+        public void ResetMinimapZoom()
+        {
+            SetMinimapCellSize(defaultMinimapCellSize);
+        }
+
+        /// <summary>
+        /// Clamps cellSize to the bounds, resizes the already built map layers and re-centers on
+        /// the last room passed to SetMapPositionToRoom if it is still in roomCenterDictionary.
+        /// </summary>
+        public void SetMinimapCellSize(int cellSize)
+        {
+            int clampedSize = Mathf.Clamp(cellSize, minimapCellSizeMin, minimapCellSizeMax);
+            if (clampedSize == minimapCellSize)
+            {
+                return;
+            }
+            minimapCellSize = clampedSize;
+
+            if (texture_terrainmap != null)
+            {
+                image_terrainmap.rectTransform.sizeDelta = GetMinimapSize(texture_terrainmap);
+                transform_mapholder.sizeDelta = GetMinimapSize(texture_terrainmap);
+            }
+            if (texture_objectmap != null)
+            {
+                image_objectmap.rectTransform.sizeDelta = GetMinimapSize(texture_objectmap);
+            }
+
+            MapNode node;
+            if (roomCenterDictionary.TryGetValue(focusedRoomId, out node))
+            {
+                ApplyMapPosition(node);
+            }
+        }
+
+        private Vector2 GetMinimapSize(Texture2D texture)
+        {
+            return new Vector2(texture.width * minimapCellSize, texture.height * minimapCellSize);
         }
 
         public void MakeTerrainMap(RoomModel roomData)
@@ -225,10 +300,10 @@
 
             sprite_terrainmap = Sprite.Create(texture_terrainmap, new Rect(0, 0, texture_terrainmap.width, texture_terrainmap.height), new Vector2(0.5f, 0.5f));
             image_terrainmap.sprite = sprite_terrainmap;
-            // Every map cell is drawn as 6x6 UI units. The holder is sized to match so the offsets
-            // in SetMapPositionToRoom line up.
-            image_terrainmap.rectTransform.sizeDelta = new Vector2(texture_terrainmap.width * 6, texture_terrainmap.height * 6);
-            transform_mapholder.sizeDelta = new Vector2(texture_terrainmap.width * 6, texture_terrainmap.height * 6);
+            // Every map cell is drawn as minimapCellSize x minimapCellSize UI units. The holder is
+            // sized to match so the offsets in SetMapPositionToRoom line up.
+            image_terrainmap.rectTransform.sizeDelta = GetMinimapSize(texture_terrainmap);
+            transform_mapholder.sizeDelta = GetMinimapSize(texture_terrainmap);
         }
 
         /// <summary>
@@ -382,7 +457,7 @@
             image_objectmap.sprite = sprite_objectmap;
             // The holder is not resized here; the object map for a room has the same dimensions as
             // its terrain map.
-            image_objectmap.rectTransform.sizeDelta = new Vector2(texture_objectmap.width * 6, texture_objectmap.height * 6);
+            image_objectmap.rectTransform.sizeDelta = GetMinimapSize(texture_objectmap);
         }
 
         /// <summary>
